The decimal number input rejects numbers written with digit grouping as soon as two separators meet. "1,234.50", "1.234,50", "1.234.567" and "1’234.50" all end in the parsing error, although cultures print numbers this way and people paste them. No-break spaces between digits and, in cultures such as en-US, a typographic minus fail too, even though the field's own pattern hint allows that minus.

Please accept these forms and let the browser hint agree. Everything that parses today must keep its value, so a lone comma or dot still marks decimals, and malformed text such as "1.2.3" must still be rejected.

The field tries to be generous about how a number is written. It parses with the current culture, then with the invariant culture, and finally removes spaces and turns commas into dots before a last invariant parse. That covers a decimal comma in an English culture and spaces as grouping, but it has no notion of a dot, comma or apostrophe that groups digits.

The cause is in two places. Every parse uses NumberStyles.Float, which allows no group separators, so the first two attempts stop at the grouping character. The replacement step then makes things worse for mixed separators, because it maps both the decimal separator and every comma to a dot. Once that has happened, nothing can tell which character grouped and which one marked the decimals.

Take "1.234,50" under de-DE. The culture parse fails on the dot, the invariant parse fails on the comma, and the replacement produces "1.234.50", which has two decimal points and fails as well. The user gets ParsingErrorMessage and the raw text is kept in fallback. "1,234.50" under en-US takes the same road to the same broken string. The component also has a public Format parameter, so a page can probably choose a grouped format and show a number that the field then refuses when somebody edits its last digit.

The obvious fix is adding NumberStyles.AllowThousands to the existing parses, and I don't want it. Under en-US, "1,234" currently fails the first two parses and then becomes 1.234 through the comma replacement. With thousands allowed it would silently become 1234. The framework is also lax about where group separators sit, so "1,2" would turn into 12. For an input that deliberately accepts a decimal comma everywhere, that would be a dangerous change of meaning.

So the grouped reading becomes a fourth attempt, made only after the three existing ones have failed. That ordering carries the compatibility argument: a text that one of the first three parses accepts never reaches the new one. A lone comma or dot is still a decimal mark, and only text that today ends in an error can gain a value.

The fourth attempt has to be strict, since it interprets text that is already unusual. I use a regular expression that wants one to three leading digits, then groups of exactly three, all split by the same character out of dot, comma and apostrophe. An optional decimal part must start with a dot or comma different from the grouping character, and an exponent may follow. The culture does not need to be consulted: when two kinds of separator occur, the last one marks the decimals, and when one kind repeats it can only be grouping.

With that, "1.234,50" matches with "1.234" as the whole part and "50" as the fraction, and the text handed to the invariant parse is "1234.50", giving 1234.5. "1,234,567" has no fraction and is rebuilt as "1234567.", which parses to 1234567. "1.2.3" does not match because its groups are one digit long, and "12.05.2024" fails on the two-digit "05", so a date pasted by mistake still shows the error. I also require the first digit to be nonzero: "0.123.456" looks far more like a typing slip than a grouped number.

The symbols need some care before either of the last two attempts. Removing only the ordinary space leaves out the no-break space, the narrow no-break space and the thin space, which some cultures and typeset documents use between digits. The Unicode minus is converted today only when it happens to be the current culture's NegativeSign, so "−5" under en-US passes the pattern hint and then fails to parse. I put these conversions in one helper that both attempts share, and it also folds the curly apostrophe into the straight one so that the expression handles a single form.

The existing replacement step keeps its behaviour on top of that helper. Spaces go, the culture's minus becomes a hyphen, the culture's decimal separator and any comma become a dot, in that order as now. A null value is turned into an empty string instead of travelling through as null, and TryParse answers false for both, so the outcome is the same. The failure branch, with its fallback text and message, needs no change.

The pattern attribute must follow, otherwise the browser may hold back a form whose value the component accepts. Today it permits digits, one separator position, digits and an exponent, so "1,234.50" does not satisfy it. I widen only the first run of digits to include dots, commas, apostrophes and white space. The loose "(.|,)" stays, because its bare dot matches any character, and tightening it could flag text that passes now. The hint is therefore looser than the parser, which suits its role.

Some limits remain by choice. A whole number with a single group, such as "1,234", still reads as 1.234, because it cannot be told apart from a decimal comma; "1'234" has no such double meaning and becomes 1234. Indian grouping like "12,34,567" stays rejected, since its middle group has two digits. The history page and the wrapping component that open this input need nothing new, as no parameter or signature changes.

Tests should set the current culture explicitly and pin both sides. On the accepting side I want "1,234.50" and "−5" under en-US, "1.234,50" under de-DE, "1’234.50", a repeated separator without decimals, a grouped number with an exponent, and a narrow no-break space. On the guarding side, "1,234" under en-US must still give 1.234 and "1 234,5" must still give 1234.5, while "1.2.3", "12.05.2024", "0.123.456" and null must still be refused with the parsing message.

@@ -1,8 +1,9 @@
 /*
  * Renders a text input for a double that accepts numbers typed in the current culture, in
- * invariant form, or with a comma or spaces, and keeps unparseable text on screen. Committing the
- * field sets CurrentValueAsString, which makes InputBase call TryParseValueFromString. That method
- * tries three parses in order and, when all fail, stores the raw text in fallback. When the
+ * invariant form, with a comma or spaces, or with digit grouping such as "1,234.50", and keeps
+ * unparseable text on screen. Committing the field sets CurrentValueAsString, which makes
+ * InputBase call TryParseValueFromString. That method tries four parses in order and, when all
+ * fail, stores the raw text in fallback. When the
  * unchanged value is formatted again, FormatValueAsString finds it equal to oldValue and returns
  * fallback, so the user's text is not replaced by the last good number.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Shared.Input
 {
@@ -29,9 +31,10 @@
             __builder.OpenElement(0, "input");
             __builder.AddAttribute(1, "type", "text");
             __builder.AddAttribute(2, "inputmode", "numeric");
-            // Allows an optional ASCII or Unicode minus, a dot or comma, and an exponent, but only
-            // as a browser hint; the value is actually checked by TryParseValueFromString.
-            __builder.AddAttribute(3, "pattern", "(-|−)?[0-9]*(.|,)?[0-9]*e?(-|−)?[0-9]*");
+            // Allows an optional ASCII or Unicode minus, digits with any grouping characters, a dot
+            // or comma, and an exponent, but only as a browser hint that is looser than the parser;
+            // the value is actually checked by TryParseValueFromString.
+            __builder.AddAttribute(3, "pattern", "(-|−)?[0-9.,'’\\s]*(.|,)?[0-9]*e?(-|−)?[0-9]*");
             __builder.AddMultipleAttributes(4, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(AdditionalAttributes));
             __builder.AddAttribute(5, "class", CssClass);
             __builder.AddAttribute(6, "value", BindConverter.FormatValue(CurrentValueAsString, null));
@@ -43,6 +46,18 @@
 
         [Parameter]
         public string Format { get; set; } = null!;
+
+        /// <summary>
+        /// Matches a number whose whole part is split into groups of three digits by one repeated
+        /// character. The decimal mark, if any, must differ from that character, so "1,234.5" and
+        /// "1.234.567" match while "1.2.3" and "12.05.2024" do not.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<sign>[+-]?)" +
+            @"(?<whole>[1-9][0-9]{0,2}(?<group>[.,'])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]*))?" +
+            @"(?<exponent>[eE][+-]?[0-9]+)?\z",
+            RegexOptions.CultureInvariant);
 
         double oldValue = default(double);
 
@@ -71,8 +86,9 @@
         {
             validationErrorMessage = string.Empty;
 
-            // Current culture first, then invariant, then the character replacements; each success
-            // clears fallback so the next format shows the number.
+            // Current culture first, then invariant, then the character replacements, then digit
+            // grouping; each success clears fallback so the next format shows the number. Grouping
+            // comes last so that a single comma or dot, as in "1,234", stays a decimal mark.
             if (double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out result)) {
                 this.fallback = string.Empty;
                 return true;
@@ -83,6 +99,11 @@
                 return true;
             }
             else if (this.TryReplaceAndParseInvariant(value, out result))
+            {
+                this.fallback = string.Empty;
+                return true;
+            }
+            else if (this.TryParseGrouped(value, out result))
             {
                 this.fallback = string.Empty;
                 return true;
@@ -105,11 +126,45 @@
 
             // Example in en-US: "1 234,5" fails both plain parses because Float allows no group
             // separators; removing spaces and turning the comma into a dot gives "1234.5", which
-            // parses to 1234.5. A null value stays null and TryParse returns false.
-            return double.TryParse(value?.Replace(" ", "")
-                .Replace(culture.NegativeSign, invariant.NegativeSign)
+            // parses to 1234.5. A null value becomes empty and TryParse returns false.
+            return double.TryParse(NormalizeSymbols(value)
                 .Replace(culture.NumberDecimalSeparator, invariant.NumberDecimalSeparator)
                 .Replace(",", "."), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
         }
+
+        private bool TryParseGrouped(string value, out double result)
+        {
+            Match match = GroupedNumber.Match(NormalizeSymbols(value));
+            if (!match.Success)
+            {
+                result = default(double);
+                return false;
+            }
+
+            // Example: "1.234,50" has the whole part "1.234" grouped by "." and the fraction "50",
+            // which gives "1234.50" whatever the current culture is.
+            string whole = match.Groups["whole"].Value.Replace(match.Groups["group"].Value, "");
+            string number = match.Groups["sign"].Value + whole
+                + "." + match.Groups["fraction"].Value
+                + match.Groups["exponent"].Value;
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Removes ordinary, no-break, narrow no-break and thin spaces, and maps the culture's and
+        /// the Unicode minus to "-" and the curly apostrophe to "'". Dots and commas are kept.
+        /// </summary>
+        private static string NormalizeSymbols(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace("\u2009", "")
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-")
+                .Replace("\u2212", "-")
+                .Replace("\u2019", "'");
+        }
     }
 }
